Several sibling rules in AllRuleBases state the same decision twice. The two fps rules each work out how restricted service changes the factor, the two zG_OK rules each spell out the same five bulk load types, one as the hand-negated form of the other, and both OBBEBEX_Check_Parameter rules carry the same range check and error counting. If one copy is changed and the other is not, the rules silently disagree. Each of these decisions should be stated once. Rule signatures, results, logged errors and handling of exceptions must stay exactly as they are.

Three pairs of rules here share a decision but not the code for it. In each pair the flags, the preconditions or the wording differ slightly, while the engineering content is the same. That makes the pairs easy to read one at a time and awkward to maintain together, because nothing ties one half to the other.

The fps pair is the simplest. The ballast exchange rule tests ServiceCode against OpenUnrestricted and assigns 0.8, or else 0.8 * Tmin. The extreme rule makes the same test and assigns 1.0, or else Tmin. So both have one service factor, which is 1.0 for open unrestricted service and Tmin otherwise, and the ballast exchange rule scales that factor by 0.8. The present branches hide this relation, and the 0.8 appears twice inside one rule.

The zG_OK pair is the riskiest. Sub1 accepts a dry bulk load whose type is one of BALLAST_COAL, VOLATILE_BALLAST_COAL, NON_COAL_ORE, PARTIALLY_FILLED_BALLAST_COAL or BIG_LUMP_COAL, provided hDB_OK succeeds. Sub2 accepts the load if it is not dry bulk, or if its type differs from all five. The second expression is the negation of the first apart from the hDB_OK part, written out by hand with every == turned into != and every || into &&. The comment beside Sub2 relies on the two covering each load type once, yet the only guarantee is that two long lines stay in step.

A sixth type added to Sub1 only would make both rules accept it. The caller takes the result of Sub1 and lets Sub2 supply zg only when Sub1 has not succeeded, so such an overlap would pass unnoticed. The opposite slip is worse: a type excluded in Sub2 but not accepted in Sub1 would leave that load with no centre of gravity rule at all.

The OBBEBEX_Check_Parameter pair holds the same action block in both rules. Inside each block the range comparison itself appears twice, once for the case with a message log and once for the case without. That is four copies of iValue < iLowValue || iValue > iHighValue, and whether the bounds are inclusive depends on all four agreeing.

I want three small private helpers, one for each decision. GetServiceFactor returns 1.0 or Tmin. IsPartlyFilledBulkCargoHold answers the question about the load type. CountRangeErrors performs the range check and returns the number of errors. The rules keep their own signatures and their own Executed flags, so whatever calls them by name or reads those flags is unaffected.

The obvious alternative is to merge each pair into one rule with a parameter. I decide against it because each rule sets its own flag, and callers name the individual Sub methods and choose between their results. Having Sub2 simply call Sub1 is no better, since it would set the wrong flag as a side effect and probably add a second trace entry as well. Helpers that compute only the shared value avoid both problems.

For the fps rules the arithmetic has to be identical, not just close. Open unrestricted service now gives 0.8 * 1.0 in the ballast exchange rule, which is exactly 0.8 in double arithmetic. With restricted service and Tmin 0.9, the present line computes 0.8 * 0.9, about 0.72, and the new line performs the same multiplication on the same operands. The extreme rule gives 1.0 and 0.9 for those two inputs, before and after.

For zG_OK I keep the order of evaluation. The helper asks IsDryBulkCargo_OK first and compares types only if that is true, as both rules do now, and Sub1 calls hDB_OK last, only when the load type has been accepted. Take NON_COAL_ORE, assuming IsDryBulkCargo_OK reports it as dry bulk: Sub1 passes the type test and goes on to hDB_OK, while Sub2 is false, both now and with the helper. For a load that is not dry bulk, Sub1 is false and Sub2 is true without looking at the five types. If hDB_OK fails for one of the five, neither rule applies; that is the present behaviour and I leave it alone, but the comment above Sub1 should not suggest that the general rule steps in then.

The range check needs more care, because its result depends on the log. With a log holding 3 entries, a value of 15 and bounds 0 and 10, the present code remembers 3, calls AddError, and sets oNumErr to the growth, which is 1 if AddError adds one entry. The helper does the same and returns that growth. Without a log the same value gives 1 in both versions. A value of 10 sits on the upper bound, so it is accepted, and the count is 0 with or without a log. I keep measuring growth rather than returning a fixed 1, so the result still follows the log if AddError ever adds more than one entry.

Two less obvious cases also hold. A NaN value fails both comparisons, so it counts as in range today and continues to do so; writing the test as a negated "inside the bounds" expression would have changed that. Exceptions are the other case. If AddError or Count throws, the assignment to oNumErr never completes, so it keeps its earlier 0, just as it does now, and the call to the helper sits where the old block sat, inside the try that reports through _TrueActionExceptionLog. The fps helper call sits inside its try for the same reason.

With the counting moved, the sumErr local in both check rules has no purpose and should go. The comments about inclusive bounds, entries already in the log, and the missing log belong with CountRangeErrors, where the behaviour now lives. The comment in Sub1 about five listed types has to change too, since the list moves to the helper. The helpers sit under the RV5_REPEAT symbol, because they exist only to serve rules built under it and would otherwise be unused private members. GetServiceFactor and CountRangeErrors can be static, while IsPartlyFilledBulkCargoHold calls IsDryBulkCargo_OK and stays an instance method.

Tests should pin down the relations as well as the single values. For zG_OK, going through every CompLoadTypeEnum value with an inner bottom height that hDB_OK accepts should show exactly one of the two rules returning true. For the parameter checks, both rules should give the same oNumErr for values below, on, between and above the bounds, with a null log and with a log that already has entries. For fps, open unrestricted service and one restricted case with a known Tmin are enough for each rule.

@@ -21,6 +21,57 @@
 
     public partial class AllRuleBases
     {
+#if RV5_REPEAT // shared by the rules below
+        /// <summary>
+        /// Service factor used by the fps_OK rules: 1.0 for open unrestricted service, otherwise Tmin.
+        /// </summary>
+        private static double GetServiceFactor(Ship shipHM, double Tmin)
+        {
+            if (shipHM.ApplicableRules.ServiceCode == RestrictedServiceTypes.OpenUnrestricted)
+            {
+                return 1.0;
+            }
+
+            return Tmin;
+        }
+
+        /// <summary>
+        /// True for the dry bulk load types handled by zG_OK_Sub1; zG_OK_Sub2 takes all others.
+        /// </summary>
+        private bool IsPartlyFilledBulkCargoHold(DNVRV5CompartmentLoad compLoad)
+        {
+            return IsDryBulkCargo_OK(compLoad.LoadType)
+                && (compLoad.LoadType == CompLoadTypeEnum.BALLAST_COAL
+                    || compLoad.LoadType == CompLoadTypeEnum.VOLATILE_BALLAST_COAL
+                    || compLoad.LoadType == CompLoadTypeEnum.NON_COAL_ORE
+                    || compLoad.LoadType == CompLoadTypeEnum.PARTIALLY_FILLED_BALLAST_COAL
+                    || compLoad.LoadType == CompLoadTypeEnum.BIG_LUMP_COAL);
+        }
+
+        /// <summary>
+        /// Range check used by the OBBEBEX_Check_Parameter rules; returns the number of errors.
+        /// </summary>
+        private static Int32 CountRangeErrors(System.String iValueName, Double iValue, Double iLowValue, Double iHighValue, GALDALOR.Common.MessageLog uMessageLog)
+        {
+            // Both bounds are inclusive: a value equal to iLowValue or iHighValue is accepted.
+            bool outOfRange = iValue < iLowValue || iValue > iHighValue;
+
+            // Without a log the range check still reports a count.
+            if (uMessageLog == null)
+            {
+                return outOfRange ? 1 : 0;
+            }
+
+            // The error count is the growth of the log across this check, so entries already in
+            // the log are not counted.
+            Int32 countBefore = uMessageLog.Count;
+            if (outOfRange)
+            {
+                uMessageLog.AddError("ERROR", iValueName, null);
+            }
+            return uMessageLog.Count - countBefore;
+        }
+#endif
         /// <summary>
         /// fps_OK 
         /// </summary>
@@ -56,17 +107,9 @@
 				// true.
 				try
                 {
-                    if (shipHM.ApplicableRules.ServiceCode == RestrictedServiceTypes.OpenUnrestricted)
-                    {
-                        fps = 0.8;
-                    }
-                    else
-                    {
-                        // Restricted service scales the ballast exchange factor by Tmin, for
-                        // example Tmin 0.9 gives 0.72; open unrestricted service takes the fixed
-                        // 0.8.
-                        fps = 0.8 * Tmin;
-                    }
+                    // Ballast exchange takes 0.8 of the service factor: 0.8 for open unrestricted
+                    // service, and for example 0.72 for restricted service with Tmin 0.9.
+                    fps = 0.8 * GetServiceFactor(shipHM, Tmin);
                 }
                 catch (Exception __actEx)
                 {
@@ -120,16 +163,9 @@
 
 				try
                 {
-                    if (shipHM.ApplicableRules.ServiceCode == RestrictedServiceTypes.OpenUnrestricted)
-                    {
-                        fps = 1.0;
-                    }
-                    else
-                    {
-                        // In the extreme condition the restricted factor is Tmin itself, without
-                        // the 0.8 reduction used for ballast exchange.
-                        fps = Tmin;
-                    }
+                    // The extreme condition takes the service factor itself, without the 0.8
+                    // reduction used for ballast exchange.
+                    fps = GetServiceFactor(shipHM, Tmin);
                 }
                 catch (Exception __actEx)
                 {
@@ -178,9 +214,9 @@
             Double hFill = 0;
 
 			HSR_Ch4_DesignLoads_GetFromLocalStruct_ZG_OKCentreOfGravityPartlyFilledBulkCargoHold_Executed = true;
-			// Applies only to the five listed dry bulk types, and only when hDB_OK yields the
-			// double bottom height; otherwise the general rule sets zg.
-			__preResult = IsDryBulkCargo_OK(compLoad.LoadType) && (compLoad.LoadType == CompLoadTypeEnum.BALLAST_COAL || compLoad.LoadType == CompLoadTypeEnum.VOLATILE_BALLAST_COAL || compLoad.LoadType == CompLoadTypeEnum.NON_COAL_ORE || compLoad.LoadType == CompLoadTypeEnum.PARTIALLY_FILLED_BALLAST_COAL || compLoad.LoadType == CompLoadTypeEnum.BIG_LUMP_COAL) && hDB_OK(innerBottomHeightAtCL, out hDB);
+			// Applies only to the five dry bulk types in IsPartlyFilledBulkCargoHold, and only when
+			// hDB_OK yields the double bottom height.
+			__preResult = IsPartlyFilledBulkCargoHold(compLoad) && hDB_OK(innerBottomHeightAtCL, out hDB);
 			if (__preResult)
 			{
 				if(logged) { _TrueLog(); }
@@ -250,7 +286,7 @@
 			HSR_Ch4_DesignLoads_GetFromLocalStruct_ZG_OKCentreOfGravityGeneral_Executed = true;
 			// True for every non-dry-bulk load and for dry bulk types outside the five handled by
 			// zG_OK_Sub1, so together the two rules cover each load type exactly once.
-			__preResult = !IsDryBulkCargo_OK(compLoad.LoadType) || (compLoad.LoadType != CompLoadTypeEnum.BALLAST_COAL && compLoad.LoadType != CompLoadTypeEnum.VOLATILE_BALLAST_COAL && compLoad.LoadType != CompLoadTypeEnum.NON_COAL_ORE && compLoad.LoadType != CompLoadTypeEnum.PARTIALLY_FILLED_BALLAST_COAL && compLoad.LoadType != CompLoadTypeEnum.BIG_LUMP_COAL);
+			__preResult = !IsPartlyFilledBulkCargoHold(compLoad);
 			if (__preResult)
 			{
 				if(logged) { _TrueLog(); }
@@ -302,9 +338,6 @@
 			}
 
 			oNumErr = 0;
-            Int32 sumErr = 0;
-
-
             OBBEBEX_Pt5_Ch2_S11A_OBBEBEX_Check_Parameter_Executed = true;
 			try
             {
@@ -323,30 +356,7 @@
 
 				try
                 {
-                    if (uMessageLog != null)
-                    {
-                        // The error count is the growth of the log across this check, so entries
-                        // already in the log are not counted.
-                        sumErr = uMessageLog.Count;
-                        // Both bounds are inclusive: a value equal to iLowValue or iHighValue is
-                        // accepted.
-                        if (iValue < iLowValue || iValue > iHighValue)
-                        {
-                            uMessageLog.AddError("ERROR", iValueName, null);
-                        }
-                        // Only one AddError call can happen here, so oNumErr is 0 or 1 unless
-                        // AddError adds more than one entry.
-                        oNumErr = uMessageLog.Count - sumErr;
-                    }
-                    else
-                    {
-                        // Without a log the range check still reports a count, so callers can test
-                        // oNumErr either way.
-                        if (iValue < iLowValue || iValue > iHighValue)
-                        {
-                            oNumErr = 1;
-                        }
-                    }
+                    oNumErr = CountRangeErrors(iValueName, iValue, iLowValue, iHighValue, uMessageLog);
                 }
                 catch (Exception __actEx)
                 {
@@ -390,9 +400,6 @@
 			}
 
 			oNumErr = 0;
-            Int32 sumErr = 0;
-
-
             MELVENIX_Pt5_Ch2_OBBEBEX_Check_Parameter_Executed = true;
 			try
             {
@@ -409,22 +416,7 @@
 
 				try
                 {
-                    if (uMessageLog != null)
-                    {
-                        sumErr = uMessageLog.Count;
-                        if (iValue < iLowValue || iValue > iHighValue)
-                        {
-                            uMessageLog.AddError("ERROR", iValueName, null);
-                        }
-                        oNumErr = uMessageLog.Count - sumErr;
-                    }
-                    else
-                    {
-                        if (iValue < iLowValue || iValue > iHighValue)
-                        {
-                            oNumErr = 1;
-                        }
-                    }
+                    oNumErr = CountRangeErrors(iValueName, iValue, iLowValue, iHighValue, uMessageLog);
                 }
                 catch (Exception __actEx)
                 {
